Loading the additional folder strings and saving them again loses data. Any string that has no '=' is skipped on load and is therefore missing from AllData, so changing a single folder path and writing the result back erases it from the stored configuration. The order of the saved strings is not guaranteed either.

We want a load followed by a save to return every non-empty string it was given, in the order it was loaded, with unrecognised strings unchanged. Folder lookups and path lists must still ignore unrecognised strings. Empty strings may still be dropped, and repeated names still collapse into one entry with the last path.

The class keeps its whole state in one dictionary, _UniqueNameToFolderPath. LoadFromStringsArray splits each string at the first '=' and stores the two parts when there are two of them. When the split gives one part, nothing happens and the string is forgotten. AllData then builds its result from the dictionary alone, so it cannot return something that the load never recorded.

That would be harmless if the class were only read from, but it is also used to update stored data. The server session loads the strings from an address book attribute, reads one folder path, sets a new path under its own unique name, and writes AllData back to the same attribute. In that sequence the skipped strings are not just ignored, they are deleted from the configuration. Whoever changes one path has no reason to expect that, and nothing signals that it happened.

A concrete case is an array with "Main=C:\Fab", "legacy" and "Other=D:\a=b". With the present lines AllData returns "Main=C:\Fab" and "Other=D:\a=b", and "legacy" is gone. With the new lines AllData returns all three strings in the loaded order. If the caller also calls AddFolderPath("Main", "E:\Fab") before saving, the first string becomes "Main=E:\Fab", while "legacy" and "Other=D:\a=b" come back exactly as they were.

The smallest remedy would be a second list of leftover strings that AllData appends after the folder entries. It would stop the loss, but it would also move every unrecognised string to the end on the first save. The present comment in AllData already admits that dictionary enumeration promises no order, so I prefer to settle both points together. A list called _SavedItems holds one item for each string to be saved, in saving order, and AllData walks that list instead of the dictionary.

Each item needs to say what it stands for. A plain list of strings would not be enough, because an unrecognised string can be equal to a folder name: "B" and "B=3" can both occur in the same array. If the list held only text, AllData could not tell whether "B" is a raw string or the name of a folder whose path has to be looked up. The small private class SavedItem therefore carries the text together with an IsFolder flag.

For a folder, the item holds only the name, and the path stays in the dictionary. I do not want to keep the path in two places, because AddFolderPath overwrites paths and both copies would then have to be updated. AddFolderPath adds an item only when the name is not yet a key, and then it sets the path as before. Every folder item therefore has a matching key, so the lookup in AllData always finds one. A null name still fails with ArgumentNullException, now from ContainsKey, and it fails before the list is touched.

Repeated names follow from the same rule. Take "A=1", "B", "A=2", an empty string and "B=3". The present lines end up with path "2" for A and "3" for B, so the saved strings are "A=2" and "B=3". The new lines give "A=2", "B" and "B=3": A keeps the position of its first occurrence and the path of its last, the raw "B" survives, and the folder named B gets an item of its own. The dictionary contents are the same in both versions, so looking up "B" still gives "3".

The empty string in that example is left out on purpose. It has no '=' either, but it holds no information that could be lost, and writing blank values back to the attribute would be a new effect that nobody needs. The check on item.Length comes after the split, so a null element in the array still throws in the same place as it does today. Both collections have to be cleared at the start of a load, otherwise a second load on the same manager would return strings from the first one.

AllFoldersPathes keeps reading the dictionary, which is right, because an unrecognised string has no path. The static GetAllPathes goes through that property, so the address book code that uses it should get the same paths as now. I note this next to the property, so that nobody later switches it to the list for symmetry. The comments that speak of silent skipping and of an unspecified order become false and have to be rewritten. The format of a folder string, name then '=' then path, does not change.

Tests should pin down the three-string example, with and without an AddFolderPath call in between, and check both content and order. They should also cover the example with repeated names, a new name being saved last, a second load that leaves nothing behind from the first, and AllFoldersPathes returning no element for "legacy". A null or empty array should still give an empty AllData.

@@ -7,14 +7,36 @@
 namespace Dravodor.JalmeZo.ApplicationServer.IO {
   /// <summary>
   /// Maps unique folder names to paths and round-trips them as "name=path" strings.
+  /// Loaded strings of any other form have no name or path, but they are kept and saved back
+  /// unchanged.
   /// </summary>
   public class AdditionalFoldersManager {
     #region Constants
     const char _SeparatorChar = '=';
     #endregion
 
+    #region Nested types
+    /// <summary>
+    /// Stands for one string of the saved configuration.
+    /// </summary>
+    class SavedItem {
+      /// <summary>
+      /// Unique folder name if IsFolder is set, otherwise the complete string as it was loaded.
+      /// </summary>
+      public readonly string Text;
+      public readonly bool IsFolder;
+
+      public SavedItem(string text, bool isFolder) {
+        Text=text;
+        IsFolder=isFolder;
+      }
+    }
+    #endregion
+
     #region Data
     readonly Dictionary<string, string> _UniqueNameToFolderPath=new Dictionary<string, string>();
+    // One item per string to save, in saving order. Folder pathes are kept in the dictionary only.
+    readonly List<SavedItem> _SavedItems=new List<SavedItem>();
     #endregion
 
     #region Public properties
@@ -24,17 +46,23 @@
     public void LoadFromStringsArray(string [] data) {
       // Loading replaces all current entries, even when data is null or empty.
       _UniqueNameToFolderPath.Clear();
+      _SavedItems.Clear();
       if(data==null || data.Length==0) {
         return;
       }
 
       foreach(string item in data) {
-        // Entries with no '=' are silently skipped; the first '=' separates the name from the path,
-        // so a path may itself contain '=' but a name may not.
+        // The first '=' separates the name from the path, so a path may itself contain '=' but
+        // a name may not.
         string [] parts=item.Split(new char[] {_SeparatorChar}, 2);
         if(parts.Length==2) {
-          // A duplicate name keeps the path from its last occurrence.
+          // A duplicate name keeps the position of its first occurrence and the path from its
+          // last one.
           AddFolderPath(parts[0], parts[1]);
+        } else if(item.Length>0) {
+          // An entry with no '=' is not a folder, but it must survive the next saving.
+          // Empty strings carry nothing to preserve and are dropped.
+          _SavedItems.Add(new SavedItem(item, false));
         }
       }
     }
@@ -43,10 +71,11 @@
     /// </summary>
     public string [] AllData {
       get {
-        // The order of the saved strings follows dictionary enumeration and is not guaranteed to
-        // match the load order.
-        return _UniqueNameToFolderPath.Select<KeyValuePair<string, string>, string>(item => 
-          string.Format("{0}{1}{2}", item.Key, _SeparatorChar, item.Value)
+        // The saved strings keep the load order; names added later follow at the end.
+        return _SavedItems.Select<SavedItem, string>(item =>
+          item.IsFolder
+            ? string.Format("{0}{1}{2}", item.Text, _SeparatorChar, _UniqueNameToFolderPath[item.Text])
+            : item.Text
         ).ToArray();
       }
     }
@@ -55,6 +84,7 @@
     /// </summary>
     public string[] AllFoldersPathes {
       get {
+        // Strings kept only for saving have no path, so they do not belong here.
         return Sets.GetValueArray<string, string>(_UniqueNameToFolderPath);
       }
     }
@@ -70,7 +100,10 @@
 
     #region Public methods
     public void AddFolderPath(string uniqueName, string folderPath) {
-      // Adding a name that already exists overwrites its path.
+      // Adding a name that already exists overwrites its path and keeps its saving position.
+      if(!_UniqueNameToFolderPath.ContainsKey(uniqueName)) {
+        _SavedItems.Add(new SavedItem(uniqueName, true));
+      }
       _UniqueNameToFolderPath[uniqueName]=folderPath;
     }
     public string GetFolderPath(string uniqueName) {
